List criteria in the one-row lookup only work for a narrow set of inputs. An "in" value has to offer both a count and an integer index, so arrays and sets fail, and so does any list holding a null. Two "in" criteria on the same field reuse the same parameter names, and "not in" gets no list handling at all. Lookups should accept any sequence of values for "in" and "not in", give nulls and empty lists a sensible meaning, and allow several list criteria together. An "in" value that is no list should be refused with a clear argument error.

The lookup builds its WHERE text criterion by criterion, and it gives special treatment to exactly one operator: the one that equals "in" after lowercasing and trimming. For that operator it takes the value as dynamic, reads Count, and walks the items by index. Everything about which lists are acceptable follows from those two runtime calls, and the compiler checks neither of them.

That makes the accepted inputs narrower than a caller would expect. A List<int> works, because it has a public Count and an indexer. An int[] does not: arrays expose Length publicly and implement Count only through an interface, so the dynamic access fails with a binder exception. A HashSet<int> has Count but no indexer and fails one step later, and a lazy LINQ sequence has neither. None of these is a wrong thing to pass to an "in" comparison.

Null items are the second gap. Each parameter is created with values[i].GetType(), so a null in the list blows up before any SQL runs. Simply binding a null would not be a fix either, since SQL never finds a null equal to a list member. The useful meaning is that a null in the list asks for rows where the field is null, and that needs its own test in the clause.

The third problem is the naming. Parameters are called after the field plus the item's index, and the index restarts for every criterion. Take Id in {1, 2} followed by Id in {2, 3}. The present text is " WHERE Id in (@Id0,@Id1) and Id in (@Id0,@Id1)", with four parameters on the command but only two names between them. Depending on the provider, that is either an error or a query that compares against the wrong values. A field written with a table prefix also carries its dot into the parameter name, which providers are unlikely to accept.

Finally, "not in" does not equal "in", so it goes to the else branch with the ordinary criteria. That path probably expects a single value and a single parameter, which cannot express a list. I want "not in" to follow the same path as "in" whenever its value really is a list. If the value is not a list, the criterion stays in the else branch as it does today, so I do not disturb a use I have not checked.

I could keep the dynamic block and patch it, for instance by copying arrays into a list and adding the criterion's position to the names. That leaves the nulls and the negated operator to be squeezed into the same nested block, with two more spellings of the clause. I prefer to move the work into AddLookUpListCriteria, which adds the parameters and returns the condition, so the loop only decides between WHERE and "and". A small companion, IsLookUpListCriteria, answers whether a criterion belongs there.

For names I use the number of parameters already on the command. Every non-null item adds one parameter, so the number grows each time and two list parameters can never share it. The same two criteria now give " WHERE Id in (@inValue0,@inValue1) and Id in (@inValue2,@inValue3)". The field no longer takes part in the name, so a dotted field is harmless there. A clash would need an ordinary criterion whose own parameter is called something like inValue2, which I accept as too unlikely to guard against. A plain List<int> of 5 and 7 on Id changes from "Id in (@Id0,@Id1)" to "Id in (@inValue0,@inValue1)", with the same values in the same order.

Nulls are set aside while the items are enumerated. For "in" with 5 and null, the condition becomes "(Id in (@inValue0) or Id is null)", where the present code throws. For "not in" with the same items it is "(Id not in (@inValue0) and Id is not null)". The outer brackets matter for the first form, because the conditions around it are joined with "and", which binds tighter than "or". When null is the only item, no parameter is added and the null test stands alone.

An empty "in" list keeps its present answer of "1=0", which matches nothing. The empty "not in" list is the mirror image: excluding nothing should keep every row, so it becomes "1=1". I leave one SQL habit alone: "not in" without a null in the list still skips rows whose field is null, because that is how the database evaluates the comparison, and quietly overriding it would surprise anyone who knows the operator.

Enumerating instead of indexing has one trap. A string is a sequence of characters, so "in" with the text "abc" would turn into three parameters. Today that input fails because a string has no Count, and it should go on failing. I therefore refuse strings, nulls and non-sequences with an ArgumentException that names the field. The exception type differs from the binder or null error seen now, but the message finally says what is wrong. I also keep the item dynamic when calling DBCreateParameter, so the call is still resolved on the item's runtime type as before.

The method is private, so its effect reaches the rest of the program through other members of DataEntityUtils. Elsewhere the program passes criteria such as Where.Like, and even an empty Where array, to other methods of that class; neither involves a list. Those methods may well have list handling of their own, and whether it shares these limits still has to be checked separately.

Tests should pin down the generated text and the parameters together. The cases that matter are an array and a HashSet giving the same result as a List, two list criteria on one field producing four distinct names, null mixed with values and null alone for both operators, and an empty list for both operators. One more should check that a string value for "in" raises the ArgumentException. A list criterion with a null followed by another criterion is worth running against real rows, since that is where missing brackets would show.

@@ -2,12 +2,13 @@
  * Runs a one-row lookup query for an entity type and returns an open reader, or null. The table
  * name comes from the Table attribute on the type or its direct base type, and the selected column
  * comes from the caller. Each criterion becomes a WHERE or "and" clause, and its parameters are
- * added to the command. The connection's SqlLimit caps the finished statement to one row before it
- * runs.
+ * added to the command. "in" and "not in" criteria take any sequence of values, nulls included. The
+ * connection's SqlLimit caps the finished statement to one row before it runs.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The caller must close the returned reader. Null means no Table attribute was found or no
-        /// row matched.
+        /// row matched. An "in" criterion whose value is not a list raises an ArgumentException.
         /// </summary>
         private static DbDataReader LookUpBase<T>(string fieldName, Where[] criterias, string orderBy = "", ClientProvider cnx = null) where T : IDataEntity
         {
@@ -44,27 +45,12 @@
                         bool first = true;
                         foreach (var criteria in criterias)
                         {
-                            // An "in" criterion gets one parameter per list item. For example,
-                            // FieldName "Id" with three values gives "Id in (@Id0,@Id1,@Id2)".
-                            if (criteria.OperatorComparer.ToLower().Trim() == "in")
+                            // A list criterion gets one parameter per value. For example, FieldName
+                            // "Id" with two values gives "Id in (@inValue0,@inValue1)".
+                            if (IsLookUpListCriteria(criteria))
                             {
-                                // The value is resolved at runtime, so it must expose Count and an
-                                // integer indexer.
-                                dynamic values = criteria.Value;
-                                // An "in" criterion with an empty list adds a clause that
-                                // matches no row.
-                                if (values.Count > 0)
-                                {
-                                    List<string> paramNames = new List<string>();
-                                    for (int i = 0; i < values.Count; i++)
-                                    {
-                                        paramNames.Add("@" + criteria.FieldName + i);
-                                        cmd.Parameters.Add(cnx.DBCreateParameter(criteria.FieldName + i, values[i], values[i].GetType()));
-                                    }
-                                    cmd.CommandText += (first == true ? " WHERE " : " and ") + criteria.FieldName + " " + criteria.OperatorComparer + " (" + String.Join(",", paramNames) + ")";
-                                }
-                                else
-                                    cmd.CommandText += (first == true ? " WHERE " : " and ") + "1=0";
+                                string clause = AddLookUpListCriteria(cmd, criteria, cnx);
+                                cmd.CommandText += (first == true ? " WHERE " : " and ") + clause;
                             }
                             else
                             {
@@ -101,5 +87,56 @@
             return null;
         }
 
+        /// <summary>
+        /// True for every "in" criterion, and for a "not in" criterion whose value is a list.
+        /// </summary>
+        private static bool IsLookUpListCriteria(Where criteria)
+        {
+            string comparer = criteria.OperatorComparer.ToLower().Trim();
+            object value = criteria.Value;
+            return comparer == "in" || (comparer == "not in" && value is IEnumerable && !(value is string));
+        }
+
+        /// <summary>
+        /// Adds one parameter per non-null value to the command and returns the condition, without
+        /// its leading WHERE or "and". A null in the list becomes a null test on the field.
+        /// </summary>
+        private static string AddLookUpListCriteria(DbCommand cmd, Where criteria, ClientProvider cnx)
+        {
+            object value = criteria.Value;
+            // A string is a sequence of characters, but never a list of values.
+            if (value is string || !(value is IEnumerable))
+                throw new ArgumentException("The \"in\" criterion on " + criteria.FieldName + " needs a list of values.");
+
+            bool negated = criteria.OperatorComparer.ToLower().Trim() == "not in";
+            bool hasNull = false;
+            List<string> paramNames = new List<string>();
+            foreach (dynamic item in (IEnumerable)value)
+            {
+                if ((object)item == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                // The parameter count grows with each value, so names stay unique across criteria.
+                string paramName = "inValue" + cmd.Parameters.Count;
+                paramNames.Add("@" + paramName);
+                cmd.Parameters.Add(cnx.DBCreateParameter(paramName, item, item.GetType()));
+            }
+
+            string nullTest = criteria.FieldName + (negated ? " is not null" : " is null");
+            if (paramNames.Count == 0)
+            {
+                if (hasNull)
+                    return nullTest;
+                // An empty list matches no row for "in" and every row for "not in".
+                return negated ? "1=1" : "1=0";
+            }
+            string clause = criteria.FieldName + " " + criteria.OperatorComparer + " (" + String.Join(",", paramNames) + ")";
+            if (hasNull)
+                clause = "(" + clause + (negated ? " and " : " or ") + nullTest + ")";
+            return clause;
+        }
+
     }
 }
